LevelMenus checks that a paused level reports itself paused, but not that it ignores the player. Nothing shows that a drag made while the start menu or the pause menu is up draws no link and sets off no vibration. The test should play such drags. It should then play the same drag after resuming and see it draw a link, so the paused checks cannot pass just because the drag was never a valid move.

LevelMenus opens level 5 behind its start menu and asserts that `Play.Calc.GetPauseStatus()` is true. After tapping the start button it asserts that the status is false. Later it pauses and resumes through the pause menu and checks the same flag. All of these checks read a status flag. None of them shows what the flag is for. A level could report itself paused and still accept links, and no assertion here would fail. WinALevel's comment says level 5 takes links only after its start menu is closed, but that test only drags after tapping start, so the claim itself is never checked.

I will check the behaviour the way the rest of the file reads play. `play.Session.Show()` reports "links drawn: N", as LinkPlanets relies on. `VibrationManager.Vibrations` records each link as "100 ms". Before any drag I clear the vibration record, as the Vibration test does after its taps. Opening a level or tapping a menu button might vibrate, and a paused drag must be judged only by what the drag itself produces.

The first check goes right after the start menu is confirmed open. The test drags `Play.SquareToZero`, which WinALevel shows wins the level once started, and waits 30 frames. It then asserts "links drawn: 0", an empty vibration record and a start menu that is still shown. Today nothing at that point drags at all. With the new lines, a level that accepted links under its start menu would show at least one link and a "100 ms" entry, and the test would fail.

The second check goes after the resume assertion, where the calculator is known to be running again. The test pauses through `pausemenu/pause_button`, clears the record, and drags from A at (-1.5, 1.5) over (0, 1.5) to B at (1.5, 1.5). It then asserts no link and no vibration. Next it resumes and plays the same drag, and this time expects "links drawn: 1" and a "100 ms" vibration. That positive half matters. Without it, "links drawn: 0" would also pass if the coordinates simply missed the planets. I expect an operator to lie midway along the top edge, because the failing chain in LoseALevelOrReachTheMaxDistance goes through (1.5, 0) between B and C. Whether the square really has one at (0, 1.5) still has to be confirmed against the scene. The resumed assertion is what would reveal it if it did not.

One link drawn after resuming does not end the level, so the existing retry and out-of-lives steps that follow should still behave as before. They tap the end menu's retry button directly rather than depending on a finished level. The comment above the start menu part gets a sentence for the new check, and the pause block gets its own comment. Nothing already asserted is loosened.

@@ -249,11 +249,17 @@
 	[Fact]
 	public void LevelMenus()
 	{
-		// Level 5 opens paused behind its start menu. Starting hides the menu and its backdrop and
-		// unpauses the calculator.
+		// Level 5 opens paused behind its start menu. While it is up, dragging the winning square
+		// draws no link, sets off no vibration and leaves the menu open. Starting hides the menu
+		// and its backdrop and unpauses the calculator.
 		var play = new Play(reachedLevel: 5).OpenLevel(5);
 		Assert.True(Play.Param("start_menu_parent", "showMenu"));
 		Assert.True(Play.Calc.GetPauseStatus());
+		VibrationManager.Vibrations.Clear();
+		play.Drag(Play.SquareToZero).Do("frames 30");
+		Assert.Contains("links drawn: 0", play.Session.Show());
+		Assert.Empty(VibrationManager.Vibrations);
+		Assert.True(Play.Param("start_menu_parent", "showMenu"));
 		play.Do("tap start_menu_parent/start_button");
 		Assert.False(Play.Param("start_menu_parent", "showMenu"));
 		Assert.False(Play.Param("opaque_start_bg", "showBg"));
@@ -282,6 +288,18 @@
 		// Resume closes both the pause and settings menus and unpauses the level.
 		play.Do("tap pause_menu_panel/resume_button");
 		Assert.False(Play.Param("pausemenu", "showMenu") || Play.Param("settings_menu_parent", "showMenu") || Play.Calc.GetPauseStatus());
+
+		// Under the pause menu, a drag from A over the operator on the top edge to B draws no link
+		// and sets off no vibration. After resuming, the same drag draws the first link with its
+		// 100 ms vibration, so the paused drag was a valid move that the level ignored.
+		play.Do("tap pausemenu/pause_button");
+		VibrationManager.Vibrations.Clear();
+		play.Drag(-1.5f, 1.5f, 0, 1.5f, 1.5f, 1.5f).Do("frames 30");
+		Assert.Contains("links drawn: 0", play.Session.Show());
+		Assert.Empty(VibrationManager.Vibrations);
+		play.Do("tap pause_menu_panel/resume_button").Drag(-1.5f, 1.5f, 0, 1.5f, 1.5f, 1.5f).Do("frames 30");
+		Assert.Contains("links drawn: 1", play.Session.Show());
+		Assert.Contains("100 ms", VibrationManager.Vibrations);
 
 		// Retry from the end menu opens the out-of-lives menu with its backdrop and pauses the
 		// level; its continue button closes it.
